Opening a database through the data source is a single shot. If the server is briefly unreachable, a locked file is released a moment later, or the network blips, the open fails at once. With exception throwing turned off, the cause is thrown away and only surfaces later as a confusing failure when a command runs on a closed connection. The data source should be able to retry a failed open a configurable number of times with a pause between attempts. It should also keep the most recent open failure so callers can see why the connection is not open. The default must stay a single attempt.

Today `Open` wraps one call in a try block. It checks `IsOpen()` and, if the connection is not open, calls `Connection.Open()`. Any exception lands in a catch that rethrows only when `ThrowException` is true. When that flag is false, the exception object is dropped entirely. The comment inside the catch admits the consequence: the connection stays closed and the error surfaces later, when a command runs. By then the original message, whether a timeout, a login failure or a locked file, is gone. The caller gets a secondary error about a closed connection instead.

The controller probably opens the source only when `State` is not `ConnectionState.Open` and then goes on to create commands. So a swallowed open failure turns into a puzzling command failure a few lines later in the controller. The controller also exposes `ThrowException` as a pass-through property. Callers who chose not to throw have no other way to learn what went wrong.

The second weakness is that one failure is final. Many open failures are transient: a server still starting, a pooled connection being recycled, a file briefly held by another process. A wrapper whose whole job is to manage opening and closing for the controller is the natural place to try again, rather than making every caller wrap `Open` in its own loop.

I want three additions on `DbDataSource`. `OpenRetryCount` is the number of extra attempts after the first failure. `OpenRetryDelay` is the pause between attempts. `LastOpenError` holds the exception from the most recent failed attempt. Both settings default to zero, with the count in a plain int field and the delay initialised to `TimeSpan.Zero`. With those defaults `Open` makes exactly one attempt and then throws or swallows exactly as before. Nothing the controller does today changes. Negative values make no sense for either setting, so the setters reject them with `ArgumentOutOfRangeException`. That is why they need backing fields rather than auto-properties. `LastOpenError` gets a private setter so only `Open` writes it.

I considered putting the retry loop in the controller, since it already decides when to open. But the controller holds a `DbDataSource` and calls its `Open`, and `ThrowException` already lives here. Keeping the whole open policy in one place is simpler. I also considered a `TryOpen` returning a bool. That would add a second entry point without fixing the lost exception for callers that keep using `Open`. Storing the failure on the source fixes it for every path.

The new `Open` is a `for` loop with no condition, counting attempts from zero. Each pass keeps the original shape: the `IsOpen()` check stays inside the try, so a throwing `State` getter is still handled the same way, and `Connection.Open()` is called only when needed. On success `LastOpenError` is set to null and the method returns. That also happens when the connection was already open, which is right because an open connection has no outstanding open error. In the catch the exception is recorded. If the attempt number has reached `OpenRetryCount`, the method either rethrows with a bare `throw`, preserving the stack trace as before, or returns quietly. Otherwise control leaves the catch, a small helper prepares the next attempt, and the loop goes around.

The helper covers a detail that bites retries. After a failed open, some providers leave the connection in `ConnectionState.Broken`, and calling `Open` on a broken connection fails again for that reason alone. So the helper closes the connection when its state is `Broken`, swallowing any error from that close, because the next open attempt reports the real problem. It then sleeps for `OpenRetryDelay` when the delay is positive, which needs `System.Threading` for `Thread.Sleep`. A zero delay means immediate retries with no sleep call at all. No sleep happens after the last attempt, because the final failure returns or throws before reaching the helper.

Here is a concrete case with the server down and `ThrowException` false. Today `Open` calls `Connection.Open()` once, swallows the exception and returns, and nothing records why. With `OpenRetryCount` at 2 and `OpenRetryDelay` at 500 milliseconds, the new code calls `Connection.Open()` three times with two half-second pauses. It returns with `LastOpenError` holding the third exception and the connection still closed. If the server comes up before the second attempt, the second call succeeds, `LastOpenError` ends up null, and the controller carries on as if nothing happened. With the defaults of zero and zero, one attempt is made and the method returns, just as today. The only difference is that `LastOpenError` now holds that exception instead of it vanishing.

With `ThrowException` true and the defaults, the first failure is rethrown immediately, as now. With a retry count, only the last failure is thrown and earlier ones are overwritten in `LastOpenError`. I think that is the honest outcome, since the last error best describes the current state. `Close` is unchanged. It still closes only when open and does not clear `LastOpenError`, so a caller can inspect the failure after giving up. `Dispose` still just disposes the wrapped connection.

The header comment currently says that Open swallows connection errors unless `ThrowException` is true. That becomes incomplete, so I will rewrite it to describe the retries, the delay and the stored failure. The comment inside the old catch, about the error surfacing later, goes away with the rewrite. With `LastOpenError` the error no longer has to surface later to be seen.

Tests should pin down several things using a fake `IDbConnection` whose `Open` fails a set number of times. Defaults must give exactly one call. A retry count of N with a permanent failure must give N+1 calls and leave `LastOpenError` set. Success on a middle attempt must stop the loop and clear the error. A rethrow with `ThrowException` true must carry the final exception. A connection that reports `Broken` must be closed before the next attempt. Negative values for either setting must throw.

@@ -1,17 +1,22 @@
 /*
  * Wraps an IDbConnection, forwards the IDbConnection members to it, and adds the KeepOpen and
  * ThrowException flags that the controller reads. Open and Close check the state first, so
- * repeated calls do nothing. Open swallows connection errors unless ThrowException is true, and
- * Dispose disposes the wrapped connection.
+ * repeated calls do nothing. Open retries a failed open OpenRetryCount more times, waiting
+ * OpenRetryDelay between attempts, and keeps the most recent failure in LastOpenError. After the
+ * final attempt it swallows the error unless ThrowException is true, and Dispose disposes the
+ * wrapped connection.
  */
 using System;
 using System.Data;
+using System.Threading;
 
 namespace SellaVia.DataBase
 {
     public class DbDataSource : IDbConnection, IDataSource
     {
         private readonly IDbConnection m_connection;
+        private int m_openRetryCount;
+        private TimeSpan m_openRetryDelay = TimeSpan.Zero;
 
         public DbDataSource(IDbConnection connection)
         {
@@ -46,6 +51,41 @@
         /// </summary>
         public bool KeepOpen { get; set; }
         public bool ThrowException { get; set; }
+
+        /// <summary>
+        /// Number of extra attempts Open makes after the first one fails. Zero, the default,
+        /// means a single attempt.
+        /// </summary>
+        public int OpenRetryCount
+        {
+            get { return m_openRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_openRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between open attempts. Zero, the default, retries at once.
+        /// </summary>
+        public TimeSpan OpenRetryDelay
+        {
+            get { return m_openRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_openRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception from the most recent failed open attempt, or null once the connection is open.
+        /// </summary>
+        public Exception LastOpenError { get; private set; }
+
         public IDbConnection Connection
         {
             get { return m_connection; }
@@ -84,16 +124,27 @@
 
         public void Open()
         {
-            try
+            for (int attempt = 0; ; attempt++)
             {
-                if (!IsOpen())
-                    Connection.Open();
-            }
-            catch (Exception)
-            {
-                // With ThrowException false, a failed open leaves the connection closed, and the
-                // error surfaces later when a command runs.
-                if (ThrowException) throw;
+                try
+                {
+                    if (!IsOpen())
+                        Connection.Open();
+                    LastOpenError = null;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The failure is kept even when it is swallowed, so callers can see why the
+                    // connection stayed closed.
+                    LastOpenError = ex;
+                    if (attempt >= OpenRetryCount)
+                    {
+                        if (ThrowException) throw;
+                        return;
+                    }
+                }
+                PrepareRetry();
             }
         }
 
@@ -102,5 +153,21 @@
             return Equals(State, ConnectionState.Open);
         }
 
+        private void PrepareRetry()
+        {
+            try
+            {
+                // A broken connection cannot be opened again until it has been closed.
+                if (Equals(State, ConnectionState.Broken))
+                    Connection.Close();
+            }
+            catch (Exception)
+            {
+                // The next open attempt reports the real failure.
+            }
+            if (OpenRetryDelay > TimeSpan.Zero)
+                Thread.Sleep(OpenRetryDelay);
+        }
+
     }
 }
